On the new-house detail page, the 项目介绍 / 详细参数 tabs scroll away with the rest of the body. Once someone is well into either section, they can no longer see which tab is active, and they have to scroll back up to change it. The tabs should stay in view at the top of the body while the content under them is being read, and return to their usual place on the way back up. Switching tabs from that held position should show the newly chosen section from its beginning. Taps made with the tabs in their usual place should leave the scroll position alone.

The tab menu is an ordinary child of pageContainerLayout, followed directly by _detailLayout. The banner and that container scroll together as one stack, so the menu moves with everything else. That suits the summary above it, but the menu is the only control for what appears below it. The further a reader gets into a section, the further away that control is.

The tap handlers have a related gap that only matters once the menu can be reached from deep in a section. Each one recolours the labels and underlines, then swaps the visibility of _detailGrid and _introduceLayout. Neither touches the scroll position. With a menu held at the top, a tap made halfway down one section would land the reader at an arbitrary depth in the other. So holding the menu in view and starting the new section at its top belong to the same change.

The first option I consider is a second copy of the menu laid over the body and shown when the real one has gone. It means two sets of labels and underlines, and both handlers would have to recolour both sets. Any later change to the tabs would have to be made twice. The second option is to shift the menu with TranslationY as the body scrolls. _detailLayout comes after it in the same stack and would draw over it, and the position would trail the finger on every scroll event.

I prefer to move the one existing menu between two holders. In the flow of the page it sits in a ContentView slot, and above the body there is a second, normally empty ContentView. When the scroll position reaches the slot, the menu goes into the upper holder, and when it falls back above the slot, the menu returns. The labels, underlines and gesture recognizers are the same objects throughout, so the highlight cannot get out of step and the handlers need no second set of colours.

The slot has to keep its height while it is empty. Otherwise the body would shorten at the moment of the move, the content would jump upwards, and the scroll position could drop below the threshold and send the menu straight back. I give the slot the menu's own HeightRequest, so the two agree without repeating a number. The upper holder gets no height of its own. Empty, it should measure to nothing at the top edge, and with the menu inside it takes the menu's height. It needs a white background because section content passes beneath it.

The threshold is the Y of the container plus the Y of the slot inside it, read when it is needed and not stored. The banner and the sections above the tabs probably change height as their data arrives, and a value captured during construction would be wrong. If those heights change while nobody is scrolling, the menu's place is reconsidered at the next scroll event, which I find acceptable. Moving views about in the middle of a layout pass seems the worse risk.

To put values on it, suppose the container starts at 200 and the slot is 600 below that, so the tabs begin at 800. At a scroll position of 1500 the menu today is 700 units above the visible area. With the new behaviour it sits at the top edge of the body. At 799 it is in its slot, just short of the edge, and at exactly 800 it is in the upper holder. The two places coincide on screen at 800, so the handover should not be noticeable.

Take the same page at 1500 with 项目介绍 showing, and a tap on 详细参数. Today that tap could not be made from there at all. Under the new lines the visibility swap happens first, then the body goes to 800, where the empty slot lies behind the held menu and the chosen section begins right below it. Comparing with greater-or-equal keeps the menu held at that position, so it is normally not moved during its own tap. If a platform rounds the position slightly below 800, the menu returns to its slot at practically the same spot. At a scroll position of 300 the menu is in its slot, and the same tap only swaps the sections, as it does now.

A short section is the awkward case. If what follows the tabs is not tall enough to fill the body, the scroll view cannot stay at 800 once the new height is laid out. It should settle lower, and the resulting scroll event puts the menu back in its slot. Nothing is lost, because the tabs are then visible in the flow anyway.

Visibility needs care as well. pageContainerLayout is bound to IsShowViews, and while it is hidden its position may never have been laid out, leaving a threshold of 0 that any scroll event would satisfy. I therefore hold the menu only while the container is visible. The upper holder takes the same binding, so if the sections are hidden while the menu is up there, the tabs disappear along with them and do not float over the banner.

Order in contentLayout matters too. The upper holder shares row 1 with bottomLayoutTotal and has to come after it to be drawn on top, but before _pageLayout so that layer still covers the tabs when it is shown. Its vertical option is Start, which keeps it off the rest of the body and the bottom bar. I still have to check that the new field and method names do not clash with members in the other parts of this partial class.

Existing tests assert that NewHouseDetailPage is the page on top after navigation, and nothing here alters its type or how it is created. New tests should drive the scroll position just below, at and above the tab offset and check which holder has the menu. They should also cover a tap in each state, confirming that the position moves only when the menu is held, and a scroll event while IsShowViews is false, which must leave the menu in its slot.

@@ -4,7 +4,8 @@
  * is built from a banner, the info sections, a two-tab menu and a detail area, with a three-button
  * bottom bar beneath it. Both sit in a Grid, which fills an AbsoluteLayout that becomes the page
  * Content last. Visibility of the bottom bar and info section, and the bar's commands, come from
- * string-named or lambda bindings on the page model.
+ * string-named or lambda bindings on the page model. Only the fields and methods that pin the tab
+ * menu while its section scrolls live in this file, after the constructor.
  */
 using Xamarin.Forms;
 using FenviVex.Common;
@@ -132,6 +133,7 @@
 
                 _detailGrid.IsVisible = false;
                 _introduceLayout.IsVisible = true;
+                ShowSectionFromStart();
             };
 
             var detailTapGestureRecognizer = new TapGestureRecognizer { };
@@ -146,12 +148,22 @@
                 detailLabel.TextColor = UIFactory.COLOR_PRIMARY_FONTSIZE;
                 _detailGrid.IsVisible = true;
                 _introduceLayout.IsVisible = false;
+                ShowSectionFromStart();
             };
 
 			
 			
 			//添加内容及菜单
-            pageContainerLayout.Children.Add(contentMenu);
+            // The menu sits in a slot of its own height instead of directly in the stack. While the
+            // menu is pinned above the body, the empty slot keeps its space, so nothing below jumps.
+            _infoSectionsLayout = pageContainerLayout;
+            _tabMenu = contentMenu;
+            _tabMenuSlot = new ContentView
+            {
+                HeightRequest = contentMenu.HeightRequest,
+                Content = contentMenu
+            };
+            pageContainerLayout.Children.Add(_tabMenuSlot);
 			pageContainerLayout.Children.Add(_detailLayout);
 
 			// The banner and the page container scroll together as one StackLayout inside the
@@ -169,6 +181,9 @@
 				}
 			};
 
+			_bodyScrollView = pageOuterLayout;
+			_bodyScrollView.Scrolled += (sender, e) => PlaceTabMenu(e.ScrollY);
+
 			//底部底径
 			var bottomLayout = new Grid
             {
@@ -311,6 +326,16 @@
                 Spacing=0
             };
 			contentLayout.Children.Add(bottomLayoutTotal, 0, 1);
+
+			// Lies over the top edge of the body and stays empty until the tab menu moves into it.
+			// Added before _pageLayout, so that layer still covers it when shown.
+			_pinnedTabHost = new ContentView
+			{
+				BackgroundColor = Color.White,
+				VerticalOptions = LayoutOptions.Start
+			};
+			_pinnedTabHost.SetBinding(IsVisibleProperty, "IsShowViews");
+			contentLayout.Children.Add(_pinnedTabHost, 0, 1);
 
            //楼栋详细布局
             _pageLayout = new StackLayout
@@ -347,6 +372,52 @@
 			Content = layout;
         }
 
+        ScrollView _bodyScrollView;
+        StackLayout _infoSectionsLayout;
+        Grid _tabMenu;
+        ContentView _tabMenuSlot;
+        ContentView _pinnedTabHost;
+
+        // Scroll position at which the tab menu's slot reaches the top edge of the body. Read on
+        // demand, because the sections above it can change height.
+        double TabMenuOffset()
+        {
+            return _infoSectionsLayout.Y + _tabMenuSlot.Y;
+        }
+
+        // Moves the tab menu between its slot in the page and the host pinned above the body.
+        void PlaceTabMenu(double scrollY)
+        {
+            var isPinned = _pinnedTabHost.Content != null;
+            var shouldPin = _infoSectionsLayout.IsVisible && scrollY >= TabMenuOffset();
+            if (shouldPin == isPinned)
+            {
+                return;
+            }
+
+            // The menu is released by one holder before the other takes it.
+            if (shouldPin)
+            {
+                _tabMenuSlot.Content = null;
+                _pinnedTabHost.Content = _tabMenu;
+            }
+            else
+            {
+                _pinnedTabHost.Content = null;
+                _tabMenuSlot.Content = _tabMenu;
+            }
+        }
+
+        // After a tap on the pinned menu, goes back to where the chosen section begins. With the
+        // menu in its slot the scroll position is left alone.
+        void ShowSectionFromStart()
+        {
+            if (_pinnedTabHost.Content != null)
+            {
+                _bodyScrollView.ScrollToAsync(0, TabMenuOffset(), false);
+            }
+        }
+
     }
     
 }
